The options sheet sets its refresh checkbox twice on load, and on close it repeats the same storage and form-page writes for ticked and unticked. Simplify both so each value is decided once and the two writes cannot drift apart. Stored values and behaviour must stay the same.

On load, initializeControls ticks _enableFormsRefresh as a default, reads DisableT183Refresh, and then sets the box again if the stored text is not empty. Inside that branch sits a second default, refresh = 2, which never takes effect because TryParse overwrites it, and a status variable that nobody reads. On close, two branches make the same pair of calls and differ only in the number, which appears once as text for storage and once as an integer for FormsRefreshOption. Someone changing one of those four literals could easily leave storage and the live option disagreeing.

I want one number to carry the decision in each direction. On load, refresh starts at 2, a non-empty stored value replaces it, and the checkbox is set once from the result. On close, the checkbox picks 2 or 1, and that single integer goes to both destinations. I could pull the two writes into a helper taking the number, but with one place left that needs them, a local variable is enough. I also leave the parse failure rule alone: falling back to 2 on bad text would look tidy, but it would change what users see.

The cases to hold steady are on the load side. An empty or missing value skips the parse, so refresh stays 2 and the box is ticked, as now. Stored "2" ticks it, and "1" unticks it. Text such as "abc" makes TryParse write 0, so the box ends up off both before and after. On close, a ticked box gives "2" and 2, and any other state gives "1" and 1. Formatting such small positive integers with ToString yields exactly those texts.

FormsRefreshOption now receives an int variable instead of a literal, so it has to accept an int; it probably is one, and a build confirms that. Tests should pin the four load inputs above and check that both destinations agree after closing in each state.

@@ -40,7 +40,7 @@
 
 		void initializeControls()
 		{
-			_enableFormsRefresh.State = NSCellStateValue.On;	// default settings
+			int refresh = 2;	// default settings
 
 			string forms = ZenleRex.TaxEngine.ApplicationStorage.GetProperty ("DisableT183Refresh");
 			// A missing or empty value keeps the box ticked. A stored 2 ticks it; any other value
@@ -48,10 +48,9 @@
 			// refresh at 0.
 			if (!string.IsNullOrEmpty (forms))
 			{
-				int refresh = 2;
-				bool status = int.TryParse (forms, out refresh);
-				_enableFormsRefresh.State = refresh == 2 ? NSCellStateValue.On : NSCellStateValue.Off;
+				int.TryParse (forms, out refresh);
 			}
+			_enableFormsRefresh.State = refresh == 2 ? NSCellStateValue.On : NSCellStateValue.Off;
 		}
 
 		[Outlet]
@@ -63,14 +62,9 @@
 		{
 			// Ticked stores 2 and unticked stores 1, matching the values initializeControls reads
 			// back.
-			if (_enableFormsRefresh.State == NSCellStateValue.On) 
-			{
-                ZenleRex.TaxEngine.ApplicationStorage.SetProperty("DisableT183Refresh", "2");
-                ZenleRex.Graphics.TaxFormPage.FormsRefreshOption = 2;
-			} else {
-                ZenleRex.TaxEngine.ApplicationStorage.SetProperty("DisableT183Refresh", "1");
-                ZenleRex.Graphics.TaxFormPage.FormsRefreshOption = 1;
-			}
+			int refresh = _enableFormsRefresh.State == NSCellStateValue.On ? 2 : 1;
+			ZenleRex.TaxEngine.ApplicationStorage.SetProperty ("DisableT183Refresh", refresh.ToString ());
+			ZenleRex.Graphics.TaxFormPage.FormsRefreshOption = refresh;
 			NSApplication.SharedApplication.StopModal ();
 			NSApplication.SharedApplication.EndSheet (Window);
 			Window.OrderOut (sender);
